When listing a bucket's, container's or folder's subfolders fails with an exception, the error is only logged and the node still expands. It opens on the blank stand-in child that marks it as expandable. The user can select that blank entry and press OK. The dialog then reports no selected object and a path such as "photos:/" that points at nothing. A name that fails partway through building the children can also leave the node half-filled, with no way to reload it. A failed expansion should leave the node closed and retryable, and the blank entry should never be accepted as a destination.

Every node the dialog creates through `NewNode` gets one child with empty text and no `Tag`. This stand-in makes the tree draw an expand button before anything has been listed. `m_treeView_BeforeExpand` treats a node whose only child has a null `Tag` as not yet listed. It runs `ListChildren`, and on success it clears the node and adds the real folders. When `ListChildren` returns false it sets `e.Cancel`, so the node stays closed with its stand-in still in place for a later attempt.

The exception path does not do the same. Anything thrown inside the try lands in the catch, which only writes the log. It does not cancel, so the tree goes on to expand the node. That includes the progress form's constructor, the dialog itself, and `GetName` on a returned folder. If the throw happens before `Nodes.Clear`, the node opens showing the blank stand-in as a real row.

If it happens while the folders are being added, the stand-in is already gone. The node shows a partial list. It can never be listed again, because the "not yet listed" test no longer matches.

The blank row then becomes a trap in `m_btnOk_Click`. That handler only rejects a null selection, or a level-0 Azure storage account. Take an S3 bucket "photos" whose expansion throws. The user can select the blank child and press OK. `GetSelectedObject` returns the stand-in's null `Tag`, and the S3 saved-connection form hands that straight back as the chosen object. `GetSelectedPath` walks up to "photos" plus "", giving "photos:/".

The Azure case behaves the same way. Take account "acct" and container "backup". The blank row sits at level 2, passes the level-0 check, and yields "backup:/" with a null object. The Azure form writes that path into its destination text box.

The fix has three parts. First, the catch cancels the expansion, matching what a false from `ListChildren` already does. Second, the new child nodes are all built before the node is touched. A `GetName` failure then leaves the original stand-in in place rather than a half-filled node. Only after every `TreeNode` exists is the node cleared and the children added in one `AddRange`. Third, OK refuses a selection whose `Tag` is null and shows the same "Please select a bucket or folder." or "Please select a container or folder." message it uses today.

I could rely on the cancel alone. But the OK check costs one condition and protects `GetSelectedObject` and `GetSelectedPath` from ever seeing a node that stands for nothing. That holds however the blank row comes to be shown.

To keep the meaning of the stand-in in one place, I give it two small static predicates next to `NewNode`. One says whether a node is the stand-in (null `Tag`). The other says whether a node is still unlisted, meaning exactly one child and that child is the stand-in. `BeforeExpand` uses the second in place of its inline test, with the same result: `Count != 1 || Nodes[0].Tag != null` negated.

I considered showing the exception to the user, the way `ListChildren` shows a failed status. That is a separate question. The catch keeps its logging as it is, and I only add the cancel.

With the new lines, in the "photos" example the expansion is cancelled. The stand-in stays hidden under the collapsed node, and expanding again retries the listing. A folder that lists successfully behaves exactly as before. It gets its real children, or none, and a node with a single real child is not mistaken for an unlisted one, because that child's `Tag` is set. Nothing callers rely on changes. `GetSelectedObject`, `GetSelectedPath` and the static `ListChildren` keep their signatures and results for every valid selection.

A test should pin down three things. First, a throwing enumeration leaves the node collapsed with its single tagless child, and a second expansion retries. Second, a `GetName` that throws on the second folder leaves the node untouched rather than holding one folder. Third, pressing OK with a tagless node selected keeps the dialog open and leaves `GetSelectedObject` null and `GetSelectedPath` empty.

@@ -37,11 +37,25 @@
             return node;
         }
 
+        /// <summary>
+        /// The blank child NewNode adds so a node shows as expandable before its folders are listed:
+        /// it stands for no cloud object and must never be shown or picked as a destination.
+        /// </summary>
+        static bool IsPlaceholder(TreeNode node)
+        {
+            return node.Tag == null;
+        }
+
+        static bool IsUnlisted(TreeNode node)
+        {
+            return node.Nodes.Count == 1 && IsPlaceholder(node.Nodes[0]);
+        }
+
         private void m_treeView_BeforeExpand(object sender, TreeViewCancelEventArgs e)
         {
             try
             {
-                if (e.Node.Nodes.Count != 1 || e.Node.Nodes[0].Tag != null)
+                if (!IsUnlisted(e.Node))
                     return;
                 List<ICloudObject> listFolders = new List<ICloudObject>();
                 if (!ListChildren(new CFormSubFolderInProgress(m_cloudConnection, m_cloudObjectEnumarator, listFolders, (ICloudObject)e.Node.Tag), null))
@@ -49,12 +63,17 @@
                     e.Cancel = true;
                     return;
                 }
+                // Every child is built before the node is touched, so a failure part way leaves the placeholder to retry.
+                List<TreeNode> listNodes = new List<TreeNode>();
+                foreach (ICloudObject folder in listFolders)
+                    listNodes.Add(NewNode(folder));
                 e.Node.Nodes.Clear();
-                foreach (ICloudObject folder in listFolders)
-                    e.Node.Nodes.Add(NewNode(folder));
+                e.Node.Nodes.AddRange(listNodes.ToArray());
             }
             catch (Exception ex)
             {
+                // Left to expand, the node would open on its blank placeholder, which could then be picked.
+                e.Cancel = true;
                 string strErrMsg = ex.Message; while (ex.InnerException != null) { ex = ex.InnerException; strErrMsg += ex.Message; } CLogger.GetInstance().WriteErrorLog(string.Format(" {0} {1}  {2}", strErrMsg, ex.StackTrace, DateTime.Now));
             }
         }
@@ -81,13 +100,15 @@
         private void m_btnOk_Click(object sender, EventArgs e)
         {
             // An Azure storage account holds no blobs itself: a container or a folder in one is needed.
-            if (m_treeView.SelectedNode == null || (m_destinationType != EnumDestinationType.BackupToAWSS3 && m_treeView.SelectedNode.Level == 0))
+            // The blank placeholder of an unlisted node stands for nothing at all.
+            TreeNode selectedNode = m_treeView.SelectedNode;
+            if (selectedNode == null || IsPlaceholder(selectedNode) || (m_destinationType != EnumDestinationType.BackupToAWSS3 && selectedNode.Level == 0))
             {
                 MessageBox.Show(m_destinationType == EnumDestinationType.BackupToAWSS3 ? "Please select a bucket or folder." : "Please select a container or folder.",
                     ProjectAttributes.CProjectAttribute.GetObject().GetMessageTitle(), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            m_selectedNode = m_treeView.SelectedNode;
+            m_selectedNode = selectedNode;
             DialogResult = DialogResult.OK;
             Close();
         }
